The customer field classification reports only the kind of data a field holds. Note and STNote both come back as Text, and DecimalField1 and STDecimalField1 both as Decimal, so a caller that must treat the ST-prefixed fields apart has to keep its own list of them. Let the converter also answer whether a field is one of the ST-prefixed ones, from the same classification. A field with no type should get no answer here either, rather than a plain "no". SalesTeamAssignment has no prefix and counts as not ST. The types reported today must stay exactly as they are.

The converter answers one question: given a CustomerField, which CustomerFieldType does it hold. The switch does that by stacking case labels over a single assignment for each kind. In the text group STNote, STTextField1 and STTextField2 sit directly under Note and VatCode, and all of them reach the same line that sets CustomerFieldType.Text. The decimal, integer and codelist groups are built the same way.

That stacking is where information gets lost. The file clearly knows two families of fields, because the labels and the comments both speak of ST-prefixed ones, yet once a label falls through to the shared assignment the family is gone. A caller receiving Text cannot tell whether it came from Note or from STNote. The only ways to find out are to compare against every ST member by hand or to inspect the enum name as a string, and both duplicate knowledge that already lives in this switch.

Two places in the program, the customer modification collection and its repository, create this converter. Whether either of them already separates the ST fields on its own is something I still have to check, but neither can get that separation from the converter today. Whatever I do, they must keep compiling and keep receiving the same types, so GetCustomerFieldType keeps its name, its parameter and its nullable return.

The tempting small solution is a second method with its own switch listing only the ST members. I don't want that, because it would repeat the two dozen or so ST labels in a second place, and the two lists would drift apart. Someone adding an ST member to the type switch could easily forget the other list, and the new question would then quietly answer "no" for a field that is plainly ST-prefixed.

Testing whether the enum member's name starts with "ST" would be shorter still, but it is worse in a different way. It ties behaviour to spelling, so renaming a member would change the answer without any compiler complaint, and an unrelated name beginning with those two letters would be caught by accident. An explicit label in a switch is duller and safer, and it matches how this class already works.

So I keep one switch and let it produce both facts. It moves into a private method, ClassifyCustomerField, which returns the nullable type and hands back a flag through an out parameter. GetCustomerFieldType calls it and ignores the flag. A new public method, IsSTField, calls it and uses both results. Inside the switch each mixed group splits in two: the plain labels assign the type and break, and the ST labels assign the same type and also set the flag.

The interesting edge is a field that has no case at all, InternalCustomerId being one. The type stays null for it, and the existing comment insists that callers must handle a missing type instead of getting a default kind. The new answer should follow the same rule. If it returned a plain false, a caller would read "classified, and not ST" where the truth is "not classified here". I therefore make IsSTField return a nullable bool and give null whenever the type is null. The flag inside the private method does start as false, but that value never escapes for an unclassified field.

SalesTeamAssignment needs a deliberate decision. Its name suggests that it is related to the ST fields, but it does not carry the prefix, and the question being answered is about the prefix. I leave its flag false and say so in a comment beside the assignment, so nobody later takes it for an oversight. STClassificationNode does carry the prefix and sets the flag. A caller that wants SalesTeamAssignment handled together with the ST fields can still recognise it easily, since it has a type of its own.

Take STNote as a first example. Under the present lines it falls through to the shared text assignment and gives CustomerFieldType.Text, the same value Note gives, and nothing more can be asked. Under the new lines GetCustomerFieldType still gives Text for both, while IsSTField gives true for STNote and false for Note. The types are identical before and after, and the difference between the two fields is now available.

STVisitFrequency is the second example, and a slightly awkward one because it has no numbered plain counterpart. Today it stands between IntegerField2 and STIntegerField1 and gives CustomerFieldType.Integer. Afterwards it opens the ST half of the integer group, still gives Integer, and IsSTField gives true. Its comment about standing outside the numbered pairs and mapping to CST_Frequency moves along with it, so that it sits above the label it describes. The comment on the text group also has to change, because it speaks of the ST fields as sharing a single assignment, and that stops being true.

The risk in this kind of split is mechanical. A plain half that lost its break would not compile in C#, so that mistake gets caught. A plain half given the wrong type would compile, though, and so would an ST half that forgets to set the flag. The codelist group deserves the most care, since the start of its ST half and the line that sets the flag are separated by a long run of labels. I read each pair of halves against each other to confirm that both assign the same type.

A test should pin both answers. For the types, one plain and one ST member of the text, decimal, integer and codelist groups should give the same kind, with Codelist12 and STCodelist1 worth including because they stand on either side of the new split. For the flag, those ST members and STClassificationNode should give true, the plain ones and SalesTeamAssignment false, and InternalCustomerId null from both methods. The null case matters most, because it is the one a later simplification to a plain bool would silently break.

@@ -11,15 +11,43 @@
 {
     internal class CustomerFieldConverter
     {
+        // Tells which kind of data the field holds, or null when the field has no type here.
         public CustomerFieldType? GetCustomerFieldType(CustomerField customerField)
         {
+            bool isSTField;
+            return ClassifyCustomerField(customerField, out isSTField);
+        }
+
+        // Tells whether the field is one of the ST-prefixed ones: true for STNote, false for Note.
+        // A field without a type, such as InternalCustomerId, gives null and not false, so that
+        // "not classified here" cannot be mistaken for "classified, but not an ST field".
+        public bool? IsSTField(CustomerField customerField)
+        {
+            bool isSTField;
+            CustomerFieldType? customerFieldType = ClassifyCustomerField(customerField, out isSTField);
+            if (!customerFieldType.HasValue)
+            {
+                return null;
+            }
+
+            return isSTField;
+        }
+
+        // The one place that lists the fields. Both public methods read from it, so a field added
+        // here gets its type and its ST answer together.
+        private CustomerFieldType? ClassifyCustomerField(CustomerField customerField, out bool isSTField)
+        {
+            // Set to true only by the ST-prefixed cases. It has no meaning when the returned type
+            // is null.
+            isSTField = false;
+
             // Starts as null and stays so when no case matches, so callers must handle a missing
             // type instead of getting a default kind.
             CustomerFieldType? customerFieldType = null;
             switch (customerField)
             {
-                // The text group includes Id and VatCode as well as the ST-prefixed note and text
-                // fields; each case falls through to the single assignment below.
+                // The text group includes Id and VatCode. The ST-prefixed note and text fields
+                // follow in a group of their own, as they do for each of the shared kinds below.
                 case CustomerField.Id:
                 case CustomerField.Name:
                 case CustomerField.Name2:
@@ -43,27 +71,39 @@
                 case CustomerField.TextiField2:
                 case CustomerField.Note:
                 case CustomerField.VatCode:
+                    customerFieldType = CustomerFieldType.Text;
+                    break;
+
                 case CustomerField.STNote:
                 case CustomerField.STTextField1:
                 case CustomerField.STTextField2:
+                    isSTField = true;
                     customerFieldType = CustomerFieldType.Text;
                     break;
 
                 // The numbered decimal fields and their ST-prefixed counterparts share one type.
                 case CustomerField.DecimalField1:
                 case CustomerField.DecimalField2:
+                    customerFieldType = CustomerFieldType.Decimal;
+                    break;
+
                 case CustomerField.STDecimalField1:
                 case CustomerField.STDecimalField2:
+                    isSTField = true;
                     customerFieldType = CustomerFieldType.Decimal;
+                    break;
+
+                case CustomerField.IntegerField1:
+                case CustomerField.IntegerField2:
+                    customerFieldType = CustomerFieldType.Integer;
                     break;
 
                 // STVisitFrequency is the one integer field outside the numbered pairs;
                 // CustomerFieldToDbValueConverter maps it to CST_Frequency.
-                case CustomerField.IntegerField1:
-                case CustomerField.IntegerField2:
                 case CustomerField.STVisitFrequency:
                 case CustomerField.STIntegerField1:
                 case CustomerField.STIntegerField2:
+                    isSTField = true;
                     customerFieldType = CustomerFieldType.Integer;
                     break;
 
@@ -81,6 +121,9 @@
                 case CustomerField.Codelist10:
                 case CustomerField.Codelist11:
                 case CustomerField.Codelist12:
+                    customerFieldType = CustomerFieldType.Codelist;
+                    break;
+
                 case CustomerField.STCodelist1:
                 case CustomerField.STCodelist2:
                 case CustomerField.STCodelist3:
@@ -93,16 +136,19 @@
                 case CustomerField.STCodelist10:
                 case CustomerField.STCodelist11:
                 case CustomerField.STCodelist12:
+                    isSTField = true;
                     customerFieldType = CustomerFieldType.Codelist;
                     break;
 
                 // Each of the last two kinds has just one member, so a caller that tests for one
                 // of these types has identified the field itself.
                 case CustomerField.SalesTeamAssignment:
+                    // Carries no ST prefix, so isSTField stays false on purpose.
                     customerFieldType = CustomerFieldType.SalesTeamAssignment;
                     break;
 
                 case CustomerField.STClassificationNode:
+                    isSTField = true;
                     customerFieldType = CustomerFieldType.ClassificationNode;
                     break;
             }
